Several of the shared enums are documented by comparing their numbers with another enum's, but those numbers exist only as declaration order plus prose. The phase numbering common to FasePratiche and FiltroFasePratiche is even maintained twice, so one insertion or reordering in either silently breaks numeric casts between them and leaves the comments wrong. Keep the shared phase numbering in one place, and make the values of every enum that the comments compare with another readable from its declaration. Every existing member must keep its current name, number and order, so stored and transmitted data means the same as before.

The opening comment says that every member takes an implicit value counting up from zero, and that inserting or reordering members shifts all later ones. That is a tolerable convention for an enum that stands alone. It is a poor one for enums whose meaning depends on agreeing, or deliberately not agreeing, with the numbers of another enum, and six of the enums here have a comment that draws such a comparison or are the other side of one.

The strongest case is FasePratiche and FiltroFasePratiche. Both list the same eleven phases, from Inserita to Pratica_Positiva_Parziale, and the summary on FasePratiche promises that a numeric cast between the two keeps them. Nothing in the code backs that promise. It holds only because two separately typed lists happen to have the same names in the same positions, each behind a single leading member.

A concrete value shows how it works today. FiltroFasePratiche.Preavviso_Rigetto is the ninth member, so it is 8, and casting 8 to FasePratiche gives Preavviso_Rigetto there as well. Now suppose someone inserts a phase right after Accertamento_Concluso in FasePratiche only. Its Preavviso_Rigetto silently becomes 9, the filter still says 8, and the cast now yields Ricevimento_Dati_Comune_Cancellazione. The compiler has nothing to object to.

The fix I want is for the shared numbering to be written once. FasePratiche gets explicit values from 0 to 12, and the eleven shared members of FiltroFasePratiche are defined from it, for example Preavviso_Rigetto = (int)FasePratiche.Preavviso_Rigetto. That still evaluates to 8, so the example cast gives exactly the same answer. What changes is that the agreement is now stated by the declaration and no longer depends on two lists being kept in step by hand.

I make FasePratiche the source and the filter the dependent one, because a filter over phases naturally follows the phases, and the comment about the match already lives on FasePratiche. The cast to int is required, since C# has no implicit conversion from one enum's constant to the underlying type of another. It is a constant expression, so nothing is computed at run time and the members remain usable in switch labels and attributes.

The members that do not match stay literal. In the filter, ElencoCompleto is 0, Conferma_Prelimimare_DLG5 is 12 and Pratica_Positiva_ParzialePositiva is 13. It is tempting to derive the 12 from ConfermaIscrizionePreliminare, as the two look related. I leave that alone: the names differ, the present comment lists position 12 as a difference, and tying them together would assert an equivalence that the code does not claim. The odd spellings stay too, because XmlSerializer writes enums by member name.

The alternative of writing plain literals in both phase enums would protect against accidental shifts, but it would keep the numbering in two places, which is the very duplication I want gone. Merging the two enums is not possible without changing what callers get: value 0 is Unica in one and ElencoCompleto in the other, and the filter has a member at 13 that the phase enum lacks. Deriving the shared part is the smallest step that removes the repetition.

FiltroTipo and FiltroTipoElettorale are the opposite case. They share Iscrizione, Cancellazione and Tutti, but with different numbers: FiltroTipo.Iscrizione is 2, and casting 2 to FiltroTipoElettorale gives Tutti. Going the other way, the electoral Iscrizione is 0, which is Tutti in FiltroTipo. Aligning them would look tidy and would change the meaning of integers already stored or sent, so I do not derive one from the other. I only write out the values they already have, which makes the mismatch plain at the declaration.

FiltroComunicato is described by contrast with FiltroStato and FiltroTipo: its Tutti comes last, so an unset field holds DaComunicare, whereas in the other two an unset field holds Tutti. Explicit values fit here for the same reason. DaComunicare is 0 in FiltroComunicato and 4 in FiltroStato, and Tutti is 4 in the first and 0 in the second, so the two enums use the same pair of numbers for swapped names. That deserves to be visible in the members themselves.

Once the declarations carry the numbers, the summaries need not repeat them. I keep the part that explains something, such as casts between the phase enums being safe for the shared members or conversions between the two tipo enums having to go by name, and drop the figures that merely restate positions. The opening comment also becomes false as it stands, because not every member is implicit any more, so it has to distinguish the enums compared by number from the rest.

I deliberately stop at these six. An enum that is not compared with another has no second copy of its numbering to drift from, and the warning at the top still covers it. From what I know of the callers, one request object exposes a FiltroTipoDettagli property and a wizard component compares against Ambiente.SUBENTRO; neither type is among the six, so both keep compiling and behaving as they do. Callers of the six probably refer to members by name, and those names are untouched.

There is one limit I should be honest about. If someone later adds a member without a value between Accertamento_Concluso = 4 and the next phase, it takes 5 and becomes an alias of Dispozione_UfficioAnadrafe_Dopo_Accertamento, because C# allows duplicate enum values. That is still better than today, as no existing number moves, but the compiler does not flag it. Likewise a new shared phase numbered 13 in FasePratiche would need care, since the filter already uses 13 for something else.

Renaming behaves better than before. If a shared phase is renamed in FasePratiche, the filter stops compiling until somebody looks at it, whereas today the two lists would simply diverge. Reordering the lines of any of these enums no longer has an effect on values at all. The default of each enum is unchanged too, since the member at zero is the same one in every case, and the XmlType attribute above each declaration stays exactly as it is.

A test should pin the literal numbers, not the relation alone, because the relation now holds by construction and would survive an unwanted renumbering. I would assert each member of the six enums against its integer, check that no value occurs twice within an enum, and check that the eleven shared phases survive a cast in both directions. One assertion that FiltroTipo.Iscrizione and FiltroTipoElettorale.Iscrizione are 2 and 0 would guard against a well-meant alignment later.

@@ -1,5 +1,6 @@
 /*
- * Shared enumerations used as filters, phases, statuses and endpoint selectors. Every member takes
+ * Shared enumerations used as filters, phases, statuses and endpoint selectors. An enum that is
+ * compared by number with another one states every value explicitly. In all the others a member takes
  * an implicit value counting up from zero in declaration order, so inserting or reordering members
  * shifts the numbers of all later members and changes what a stored or transmitted integer means.
  * XmlSerializer writes enums by member name, so renaming a member changes the serialized text.
@@ -259,28 +260,27 @@
     }
 
     /// <summary>
-    /// From Inserita (1) through Pratica_Positiva_Parziale (11) the names and values match
-    /// FiltroFasePratiche exactly, so a numeric cast between the two enums keeps those eleven
-    /// members. Position 0 differs (Unica here, ElencoCompleto there), position 12 differs
-    /// (ConfermaIscrizionePreliminare versus Conferma_Prelimimare_DLG5), and only
-    /// FiltroFasePratiche has a member 13.
+    /// FiltroFasePratiche takes the values of Inserita through Pratica_Positiva_Parziale from here,
+    /// so a numeric cast between the two enums keeps those members. Unica and
+    /// ConfermaIscrizionePreliminare share their numbers with differently named members there,
+    /// ElencoCompleto and Conferma_Prelimimare_DLG5.
     /// </summary>
     [XmlType(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
     public enum FasePratiche
     {
-        Unica,
-        Inserita,
-        Richiesta_Accertamento,
-        Accertamento_Iniziato,
-        Accertamento_Concluso,
-        Dispozione_UfficioAnadrafe_Dopo_Accertamento,
-        Spedizione_Comune_Cancellazione,
-        Ricevimento_Dati_Comune_Cancellazione,
-        Preavviso_Rigetto,
-        Pratica_Conclusa_Positivamente,
-        Pratica_Conclusa_Negativamente,
-        Pratica_Positiva_Parziale,
-        ConfermaIscrizionePreliminare
+        Unica = 0,
+        Inserita = 1,
+        Richiesta_Accertamento = 2,
+        Accertamento_Iniziato = 3,
+        Accertamento_Concluso = 4,
+        Dispozione_UfficioAnadrafe_Dopo_Accertamento = 5,
+        Spedizione_Comune_Cancellazione = 6,
+        Ricevimento_Dati_Comune_Cancellazione = 7,
+        Preavviso_Rigetto = 8,
+        Pratica_Conclusa_Positivamente = 9,
+        Pratica_Conclusa_Negativamente = 10,
+        Pratica_Positiva_Parziale = 11,
+        ConfermaIscrizionePreliminare = 12
     }
 
     /// <summary>
@@ -321,17 +321,17 @@
     }
 
     /// <summary>
-    /// Here the catch-all Tutti comes last at 4, unlike FiltroStato and FiltroTipo, so an unset
-    /// field holds DaComunicare (0) rather than Tutti.
+    /// Here the catch-all Tutti comes last, unlike in FiltroStato and FiltroTipo, so an unset
+    /// field holds DaComunicare rather than Tutti.
     /// </summary>
     [XmlType(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
     public enum FiltroComunicato
     {
-        DaComunicare,
-        GiaComunicato,
-        DaNonComunicare,
-        InLavorazione,
-        Tutti
+        DaComunicare = 0,
+        GiaComunicato = 1,
+        DaNonComunicare = 2,
+        InLavorazione = 3,
+        Tutti = 4
     }
 
     /// <summary>
@@ -347,25 +347,26 @@
 
     /// <summary>
     /// ElencoCompleto at 0 is the default, so an unset filter of this type selects the full list
-    /// member.
+    /// member. The phases shared with FasePratiche take their values from it; only the members
+    /// that exist here alone are numbered here.
     /// </summary>
     [XmlType(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
     public enum FiltroFasePratiche
     {
-        ElencoCompleto,
-        Inserita,
-        Richiesta_Accertamento,
-        Accertamento_Iniziato,
-        Accertamento_Concluso,
-        Dispozione_UfficioAnadrafe_Dopo_Accertamento,
-        Spedizione_Comune_Cancellazione,
-        Ricevimento_Dati_Comune_Cancellazione,
-        Preavviso_Rigetto,
-        Pratica_Conclusa_Positivamente,
-        Pratica_Conclusa_Negativamente,
-        Pratica_Positiva_Parziale,
-        Conferma_Prelimimare_DLG5,
-        Pratica_Positiva_ParzialePositiva
+        ElencoCompleto = 0,
+        Inserita = (int)FasePratiche.Inserita,
+        Richiesta_Accertamento = (int)FasePratiche.Richiesta_Accertamento,
+        Accertamento_Iniziato = (int)FasePratiche.Accertamento_Iniziato,
+        Accertamento_Concluso = (int)FasePratiche.Accertamento_Concluso,
+        Dispozione_UfficioAnadrafe_Dopo_Accertamento = (int)FasePratiche.Dispozione_UfficioAnadrafe_Dopo_Accertamento,
+        Spedizione_Comune_Cancellazione = (int)FasePratiche.Spedizione_Comune_Cancellazione,
+        Ricevimento_Dati_Comune_Cancellazione = (int)FasePratiche.Ricevimento_Dati_Comune_Cancellazione,
+        Preavviso_Rigetto = (int)FasePratiche.Preavviso_Rigetto,
+        Pratica_Conclusa_Positivamente = (int)FasePratiche.Pratica_Conclusa_Positivamente,
+        Pratica_Conclusa_Negativamente = (int)FasePratiche.Pratica_Conclusa_Negativamente,
+        Pratica_Positiva_Parziale = (int)FasePratiche.Pratica_Positiva_Parziale,
+        Conferma_Prelimimare_DLG5 = 12,
+        Pratica_Positiva_ParzialePositiva = 13
     }
 
     /// <summary>
@@ -410,16 +411,16 @@
     }
 
     /// <summary>
-    /// Tutti is 0 and is the default; DaComunicare is last at 4.
+    /// Tutti is the default here, whereas in FiltroComunicato it comes last.
     /// </summary>
     [XmlType(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
     public enum FiltroStato
     {
-        Tutti,
-        Valido,
-        Da_Rettificare,
-        Ricomunicato_dopo_Rettifica,
-        DaComunicare
+        Tutti = 0,
+        Valido = 1,
+        Da_Rettificare = 2,
+        Ricomunicato_dopo_Rettifica = 3,
+        DaComunicare = 4
     }
 
     /// <summary>
@@ -487,15 +488,15 @@
     }
 
     /// <summary>
-    /// Tutti is 0 and is the default; Cancellazione is 3.
+    /// Tutti is the default, so an unset filter of this type holds it.
     /// </summary>
     [XmlType(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
     public enum FiltroTipo
     {
-        Tutti,
-        Variazione,
-        Iscrizione,
-        Cancellazione
+        Tutti = 0,
+        Variazione = 1,
+        Iscrizione = 2,
+        Cancellazione = 3
     }
 
     /// <summary>
@@ -534,14 +535,14 @@
     }
 
     /// <summary>
-    /// Iscrizione is 0 and Cancellazione 1 here, but 2 and 3 in FiltroTipo, so converting between
-    /// the two enums has to go by name rather than by number.
+    /// The same names carry different numbers in FiltroTipo, so converting between the two enums
+    /// has to go by name rather than by number.
     /// </summary>
     [XmlType(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
     public enum FiltroTipoElettorale
     {
-        Iscrizione,
-        Cancellazione,
-        Tutti
+        Iscrizione = 0,
+        Cancellazione = 1,
+        Tutti = 2
     }
 }
